The unlock prompt decides whether Pay can be pressed only once, when it opens. If the player's hard currency changes while the prompt is up, Pay stays stuck in its opening state. Currency gained elsewhere leaves it disabled. Spending it through the buy action leaves it enabled, so a second press can run the purchase again. The cost text also looks the same whether it can be afforded or not. Pay should follow the balance for as long as the prompt is open, and an unaffordable cost should look different from an affordable one.

Today OpenPanel does one affordability check. When a buy action is given and `Singleton<Currency>.Instance.CanPayHardcurrency(_costs)` returns true, it rebinds Btn_Pay to that action, writes the cost into Label_Cost and sets the button interactable. In every other case it writes the cost and disables the button. Nothing looks at the balance again until the next OpenPanel call. `_isOpen` is set and cleared, but nothing reads it.

That single check is the cause. The prompt is modal and stays on screen until the player presses return or the caller closes it. During that time the balance can change. If the buy action spends the currency and the panel stays open, Pay is still interactable and a second press invokes the buy action again. If currency arrives some other way while the prompt is up, Pay stays disabled even though the player can now afford the unlock.

Take a cost of 1. The level select manager opens the panel this way, with a buy, an ad and a cancel action. Suppose the balance is 0 at open. Under the present lines Btn_Pay is disabled, Label_Cost shows "1", and if the balance then becomes 5 nothing changes until the panel is reopened. Under the new lines the buy action is bound right away but the button starts disabled. On the first frame the balance covers the cost, Update sees the mismatch and enables Pay. Now suppose the balance is 1 at open and the buy action spends it without closing the panel. Today Pay stays enabled with nothing left to pay with. With the change it is disabled on the next frame, and the cost turns to the unaffordable tint.

I want the rule in one place. OpenPanel computes the initial state and Update recomputes it, so both go through a small RefreshPayButton helper. It sets Btn_Pay.interactable and chooses the label colour. OpenPanel stores the cost in `_currentCost` and whether a buy action exists in `_hasBuyAction`. Update reads those two fields and the now-used `_isOpen` flag. It returns early unless the panel is open and has a buy action, then asks the same `CanPayHardcurrency` call OpenPanel already uses. It calls RefreshPayButton only when the answer differs from the button's current interactable state, so the colour is not rewritten every frame.

The code itself suggests some other approaches. One is to make the buy action close the panel, which would cover the spending case. But that changes what the caller's action means and does nothing for currency gained while the prompt is open. The other is to subscribe to a change notification on Currency. The only Currency member this class already calls is `CanPayHardcurrency`, though, and I won't guess at an event that may not exist. Polling one comparison per frame, only while the prompt is open, is cheap and stays within what the class already uses.

Binding changes slightly. Today, when a buy action is given but unaffordable, Btn_Pay keeps whatever listener an earlier OpenPanel left on it. Because the button is disabled, that stale listener never fires. Now the button's listeners are always cleared, and the new action is bound whenever one is given, affordable or not. That is required: once Update re-enables the button, a press must run this prompt's action, not a previous one. When no buy action is given, the button ends up with no listeners. Before, it kept a stale one, but the button stays disabled in both cases, so nothing observable changes. The short-circuit stays the same. `CanPayHardcurrency` is still only asked when a buy action exists.

For the tint, Start caches Label_Cost's designed colour, and an inspector field holds the unaffordable colour with a soft red default. The tint applies only when a buy action exists and cannot be paid. Without a buy action, the cost is not unaffordable, there is simply nothing to buy, so the label keeps its designed colour. The cost text itself is still `_costs.ToString()` in every case, as before.

Edge cases. Update only runs its check after `_isOpen` is true, and OpenPanel sets that after the initial refresh, so the first frame never fights the initial state. ClosePanel clears `_isOpen`, so polling stops as the close animation starts and a closing panel never re-enables Pay. The button is unreachable then anyway, because blocksRaycasts is false. If OpenPanel is called again while the panel is already open, the stored cost and buy flag are simply replaced. Start must still run first, as the header comment already requires, and now also because it caches the label colour. Once the panel has been opened with no buy action, Pay stays off for that whole session because Update returns early.

Outside the method bodies, the file header needs updating. It says each button is enabled only when its action applies. That needs to say Pay is re-checked against the balance while open. The comment above the pay block also describes the old one-shot check and has to be rewritten. The ad and return bindings, the fade and the panel animation calls stay as they are. The public signatures of OpenPanel and ClosePanel do not change, so the level select manager's calls and the hub's construction of the component keep working.

A test should open the panel with a buy action whose cost exceeds the balance, then raise the balance, advance a frame, and assert Btn_Pay is interactable with the label back in its default colour. The reverse case matters too: open with enough currency, spend it, advance a frame, and assert Pay is disabled and tinted. A third case should open with no buy action and check that Pay stays disabled, the label keeps its original colour, and Btn_Pay has no listeners left from a previous opening.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal unlock prompt. OpenPanel binds the caller's buy, ad and cancel actions to the
- * panel's buttons and enables each button only when its action applies. It then fades in a
+ * panel's buttons and enables each button only when its action applies. While the panel is open,
+ * the Pay button keeps following the hard currency balance, and the cost label is tinted whenever
+ * the cost cannot be covered. OpenPanel then fades in a
  * half-transparent background and animates the panel in, and ClosePanel reverses all of this.
  * Start must run first, because it caches the CanvasGroup that both methods toggle to block or
  * pass input.
@@ -28,14 +30,31 @@
 
     [Space]
     public TextMeshProUGUI Label_Cost;
+    public Color Color_CostUnaffordable = new Color(1f, 0.4f, 0.4f, 1f);
 
     private CanvasGroup canvasGroup;
     private bool _isOpen;
+    private int _currentCost;
+    private bool _hasBuyAction;
+    private Color _costDefaultColor;
 
     void Start()
     {
         canvasGroup = GetComponent<CanvasGroup>();
+        _costDefaultColor = Label_Cost.color;
         uiAnimation.QuickClose(MainPanel, false);
+    }
+
+    void Update()
+    {
+        // The balance can change while the prompt is up, through the buy action itself or from
+        // elsewhere, so an open panel with a buy action keeps Pay in step with it.
+        if (!_isOpen || !_hasBuyAction)
+            return;
+
+        bool canAfford = Singleton<Currency>.Instance.CanPayHardcurrency(_currentCost);
+        if (canAfford != Btn_Pay.interactable)
+            RefreshPayButton(canAfford);
     }
 
     public void OpenPanel(int _costs = 0, EventButton _buyButton = null, EventButton _watchButton = null, EventButton _cancelButton = null)
@@ -50,21 +69,18 @@
             Btn_Return.onClick.AddListener(_cancelButton.action);
 
         // Pay check
-        if (_buyButton != null && Singleton<Currency>.Instance.CanPayHardcurrency(_costs))
-        {
-            // Pay is enabled only when a buy action is given and the hard currency covers the
-            // cost; otherwise the cost is still shown but the button cannot be pressed.
-            Btn_Pay.onClick.RemoveAllListeners();
+        // The buy action is bound whenever one is given, but Pay can only be pressed while the
+        // hard currency covers the cost. Update re-checks this for as long as the panel is open,
+        // so the button follows the balance instead of keeping its state from the moment of opening.
+        _currentCost = _costs;
+        _hasBuyAction = _buyButton != null;
+
+        Btn_Pay.onClick.RemoveAllListeners();
+        if (_hasBuyAction)
             Btn_Pay.onClick.AddListener(_buyButton.action);
 
-            Label_Cost.text = _costs.ToString();
-            Btn_Pay.interactable = true;
-        }
-        else
-        {
-            Label_Cost.text = _costs.ToString();
-            Btn_Pay.interactable = false;
-        }
+        Label_Cost.text = _costs.ToString();
+        RefreshPayButton(_hasBuyAction && Singleton<Currency>.Instance.CanPayHardcurrency(_costs));
 
         // Ad check
         if (_watchButton != null)
@@ -99,4 +115,12 @@
 
     }
 
+    private void RefreshPayButton(bool _canPay)
+    {
+        Btn_Pay.interactable = _canPay;
+
+        // Only a buy that cannot be paid is tinted; without a buy action the cost keeps its look.
+        Label_Cost.color = (_canPay || !_hasBuyAction) ? _costDefaultColor : Color_CostUnaffordable;
+    }
+
 }
